The editor has no way to change which figure lies on top of another. Figures are painted in the order they were added, so a figure drawn later always covers earlier ones. If a user draws a large polygon after a small circle, the circle disappears behind it, and the only fix is to delete and redraw shapes. The controller should let the editor bring a figure to the front, send it to the back, or move it one step forward or backward. It should report whether the order actually changed and repaint when it does.

The controller keeps its figures in `alGraphicElements`. Its doc comment says the list is in insertion order, and that this order is both the paint order and the search order used by Select, Moving and SearchConnectorPoint. `Paint` walks the list front to back and calls `ge.Paint(g)` on each entry, so whatever comes later covers whatever came earlier. `addFigure` only ever appends, and nothing in the class reorders the list. Stacking is therefore fixed at creation time. That is the gap: the controller, not the editor, owns this list, so a stacking feature belongs here.

The editor already manipulates single figures through the controller with calls shaped like `gec.RemoveFigure(gec.SelectedGraphicElement)`. The natural fit is four public methods that take a figure the same way. They would bring a figure to the front, send it to the back, bring it one step forward, and send it one step backward. The editor can then wire them to whatever commands it likes by passing the selected figure, exactly as it does for removal.

I considered a single method with an enum parameter for the direction. That would need a new type for little gain, and it reads worse at the call site than four plainly named methods. I also considered tying the operations to `SelectedGraphicElement` and taking no argument. `RemoveFigure` takes an explicit figure, though, and the editor already passes the selected one. Following that pattern keeps the API consistent and leaves the controller usable for figures that are not selected.

All four operations come down to one thing: move a known element to a target index and repaint. I will put that in one private helper, `moveFigureToIndex`. It looks up the current index with `IndexOf`. If that gives -1, the figure is not ours and it returns false. It clamps the target to the range from 0 to `Count - 1`. If the clamped target equals the current index, it returns false and does nothing. Otherwise it calls `RemoveAt` on the old index, calls `Insert` at the target, then `Invalidate()`, and returns true.

Insert after remove is correct here. After the removal the list holds `Count - 1` entries, and the clamped target is at most that number. `ArrayList.Insert` accepts an index equal to `Count` and simply appends. So the element always ends up at exactly the target index.

Each public method is then a one-liner on top of the helper. Front uses `Count - 1`, back uses 0, forward uses `IndexOf(ge) + 1`, and backward uses `IndexOf(ge) - 1`. For a foreign figure in the forward and backward cases, `IndexOf` gives -1, so the target becomes 0 or -2. The helper repeats its own `IndexOf` check and still returns false, so no separate guard is needed in the public methods.

A null argument also lands safely. The list never holds nulls, because `addFigure` returns early on null, so `IndexOf(null)` is -1. That matters because the editor may well pass `SelectedGraphicElement` while nothing is selected.

The bool result is useful to the editor. It can tell whether anything happened, and the controller skips the repaint request when the order is already what was asked for. The request itself goes through the existing `Invalidate`, which coalesces calls between paints through `bInvalidate`. Several reorders in a row therefore still cost one repaint.

Here is an example with the list holding A, B, C in that order. Today A is painted first and covered by B and C, and nothing can change that. With the new methods, bringing A to the front targets index 2. Removing A leaves B, C, and inserting at 2 gives B, C, A, so A now paints last and lies on top. Sending B backward in the original order targets 1 - 1 = 0, which gives B, A, C. Bringing C forward in the original order targets 3, which clamps to 2. That equals C's current index, so the call returns false, the list is untouched, and no repaint is requested.

Since this is a single list, reordering also changes the search order. `SearchConnectorPoint` takes the first non-null match in list order, and `grabberController_Select` takes the first figure whose GUID matches the grabber. The latter is unaffected in practice, because figure GUIDs should be unique. Connector search, however, will now visit a front-most figure last.

I could give the search its own order so the topmost figure is asked first. But that would change which connector point wins in cases that exist today, even when nobody reorders anything. It is a separate decision, so I keep one list and say plainly in its comment that both orders follow it.

Nothing else about a figure changes when it moves. Selection, focus, the toolbox handlers and `BelongsToObjectGUID` stay as they were. The grabbers are still painted after all figures by `grabberController.Paint(g)`, so they remain on top whatever the figure order is. The combined bounds from `getCombinedFigures` do not depend on order either, so `BoundsF` will not change because of a reorder.

Some comments now need to reflect that insertion order is only the starting point. The doc on `alGraphicElements` should say the list is the paint and search order, starting as insertion order and changed only by the stacking methods. The note in `addFigure` that the new figure "paints over earlier figures" is true only until someone reorders, so it gets that qualification. I will also add a short comment in `Paint` stating that later entries cover earlier ones, since that is the fact the whole feature rests on.

A test should pin down several behaviours. With three figures, bringing the first to the front yields the order second, third, first, and bringing it forward yields second, first, third. Sending the last backward swaps the last two. Asking to bring forward the last, or send backward the first, returns false and leaves the order intact. A figure that was never added, or null, returns false. The output of `GenerateGraphicsPathString`, which concatenates figures in list order, is a convenient way for a test to observe the order without painting. Finally, a test should confirm that reordering does not change `SelectedGraphicElement` or any figure's focus.

@@ -31,8 +31,9 @@
 		private	Control				toolBox				= null;
 
 		/// <summary>
-		/// Figures in insertion order, which is both the paint order and the search order used by
-		/// Select, Moving and SearchConnectorPoint.
+		/// Figures in paint order, which is also the search order used by Select, Moving and
+		/// SearchConnectorPoint. It starts as insertion order and is changed only by
+		/// BringFigureToFront, SendFigureToBack, BringFigureForward and SendFigureBackward.
 		/// </summary>
 		private	ArrayList	alGraphicElements		= new ArrayList();
 		/// <summary>
@@ -268,8 +269,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the figure to the end of the list, so it is painted over all other figures.
+		/// Returns false if the figure is not held by this controller or already is in front.
+		/// </summary>
+		public bool	BringFigureToFront(GraphicElement ge)
+		{
+			return moveFigureToIndex(ge, alGraphicElements.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the figure to the start of the list, so all other figures are painted over it.
+		/// Returns false if the figure is not held by this controller or already is at the back.
+		/// </summary>
+		public bool	SendFigureToBack(GraphicElement ge)
+		{
+			return moveFigureToIndex(ge, 0);
+		}
+
+		/// <summary>
+		/// Swaps the figure with the one painted directly after it.
+		/// Returns false if the figure is not held by this controller or already is in front.
+		/// </summary>
+		public bool	BringFigureForward(GraphicElement ge)
+		{
+			// For an unknown figure IndexOf gives -1; moveFigureToIndex checks again and refuses.
+			return moveFigureToIndex(ge, alGraphicElements.IndexOf(ge) + 1);
+		}
+
+		/// <summary>
+		/// Swaps the figure with the one painted directly before it.
+		/// Returns false if the figure is not held by this controller or already is at the back.
+		/// </summary>
+		public bool	SendFigureBackward(GraphicElement ge)
+		{
+			// For an unknown figure IndexOf gives -1; moveFigureToIndex checks again and refuses.
+			return moveFigureToIndex(ge, alGraphicElements.IndexOf(ge) - 1);
+		}
+
 		public void	Paint(Graphics g)
 		{
+			// Figures are painted in list order, so a figure later in the list covers earlier
+			// ones; the z-order methods change that order.
 			foreach (GraphicElement ge in alGraphicElements)
 			{
 				ge.Paint(g);
@@ -502,10 +543,46 @@
 			ge.Focus		= true;
 
 			// The figure is appended last, so it paints over earlier figures and is found after
-			// them in searches.
+			// them in searches, until the z-order methods move it.
 			alGraphicElements.Add(ge);
 
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves a figure held by this controller to the given list position, clamped to the
+		/// valid range, and requests a repaint. Returns true only if the order changed.
+		/// </summary>
+		private bool	moveFigureToIndex(GraphicElement ge, int iNewIndex)
+		{
+			// Null and foreign figures are not in the list, so IndexOf gives -1 for them.
+			int	iOldIndex = alGraphicElements.IndexOf(ge);
+			if (iOldIndex < 0)
+			{
+				return false;
+			}
+
+			int	iLastIndex = alGraphicElements.Count - 1;
+			if (iNewIndex < 0)
+			{
+				iNewIndex = 0;
+			}
+			if (iNewIndex > iLastIndex)
+			{
+				iNewIndex = iLastIndex;
+			}
+			if (iNewIndex == iOldIndex)
+			{
+				return false;
+			}
+
+			// After RemoveAt the list is one shorter, so iNewIndex is at most Count and Insert
+			// places the figure exactly at iNewIndex.
+			alGraphicElements.RemoveAt(iOldIndex);
+			alGraphicElements.Insert(iNewIndex, ge);
+
+			Invalidate();
+			return true;
 		}
 
 		public void	MoveGrabber(Editor2DCommand command)
